Saving a user's rights for one security type works out which codes have to be added and which have to be removed, then throws that information away. The caller gets nothing back, so a rights screen cannot say what was changed, or even whether anything was. Nor can it show the effect before it is written. We want a way to ask for the difference between the stored rights and a requested set without writing anything, and the existing save should hand back that same difference. What gets stored must stay exactly as it is today.

`gestionSecurite` takes the requested codes, a security type and a user id, and brings the stored rows in line with the request. To do so it reads the stored codes through `getWuser_droits` and fills two lists, `lstCodeSecuriteAjouter` and `lstCodeSecuriteSupprimer`. Those lists are exactly what an administrator would want to know, but the method is `void`, so they disappear when it returns.

Take a user whose stored codes are A and B, and a request for B and C. Today the method deletes A, saves C, keeps B and returns nothing. If the request is A and B instead, both lists stay empty, neither write block runs and it again returns nothing. From the outside these two calls look the same, although one rewrote the user's rights and the other left them alone.

A caller could try to rebuild the answer by reading the rights before and after. That means two more reads, and it still says nothing before the write, which is when a confirmation is useful. It could also compare the codes itself, but then it would have to repeat the special rule for an empty request, where a `NOPERMISSIONS` row is stored. That rule belongs to this method and should stay in one place.

The method already has two halves: everything up to the first `if` on a list count only compares, and everything after it writes. I split it there. The comparison becomes `calculeEcartSecurite`, which returns the difference and writes nothing. `gestionSecurite` calls it, applies the result and returns the same object. The preview and the save then share one computation, so they cannot drift apart in their rules.

I considered a simulation flag on `gestionSecurite` instead. It would be shorter, but a method whose job is to save would then sometimes not save, depending on a boolean at the end of the call. Reading `gestionSecurite(codes, type, id, true)` tells nobody that nothing is stored. Two names make the intent plain, and neither write block needs an extra condition.

For the result I want a small type rather than two `out` parameters. `BRIDATOEcartDroits` carries `sCodesAjoutes` and `sCodesSupprimes`, plus `bModifie`, which is true as soon as one of them holds something. It is internal, like the table class that returns it. It is not a database record, so it has no base class and no column attributes.

With stored A and B and a request for B and C, the new result holds C as added, A as removed, and `bModifie` is true. With a request for A and B, both arrays are empty and `bModifie` is false. Called through `calculeEcartSecurite`, the first case leaves A in place and C unsaved; called through `gestionSecurite`, the writes are the same as now.

The empty request needs care. With A stored and nothing requested, the present code queues `NOPERMISSIONS` for saving and A for deletion. The difference reports both as they are, because a row really is written. Hiding the marker would make `bModifie` wrong for a user who has no row yet and is given an empty request: the only change there is that marker. A screen that lists codes will want to recognise it, though, so I give the literal a name, `CodeAucunDroit`, on the result type.

When `NOPERMISSIONS` is already stored and the request is empty, the method returns at once today. I keep that exit where it is, before any comparison, and make it return a difference with two empty arrays. `gestionSecurite` then finds nothing in either one and skips both write blocks, which matches the present early return.

Duplicates are treated differently on each side, and I leave that as it is. Removed codes go through `Distinct` before the IN condition; I apply it when the difference is built, so the reported array and the condition hold the same values. Added codes are not reduced: a request that lists C twice, with C not stored, queues two rows today and still does. The added array therefore shows C twice, one entry for each row to be saved, which is the honest report.

The result describes the difference that was computed, not a confirmation from the database. The deletion first reloads the matching rows and only deletes if some come back, so a row that vanished between the comparison and the reload would still be reported as removed. Confirming each row would need another read or a closer look at what the base class methods return, and that goes beyond this need. I state this in the summary of the result type so that nobody reads more into it.

Previewing writes nothing, but it is not neutral for the table instance. It calls `getWuser_droits`, which probably replaces the loaded records in the same way as the select used for the deletion. Code that reads `enregistrements` after a preview on the same instance would then find this user's rows. The save already starts with that same call, so this is nothing new for it, but it deserves a sentence in the summary of the new method.

Going from `void` to a returned object keeps every call written as a statement valid, and the three parameters keep their names, types and order. The caller is probably a rights administration screen, and it can ignore the value until someone wants to display it. The order of the writes also stays: deletion first, then one save for all additions. Two comments in the loops say that codes are deleted and added at that point; since that half now only compares, I reword them to say what is to be deleted or added.

A test should store A and B, ask for the difference with B and C, and check both arrays and that the stored rows are still A and B. It should then save the same request, expect an equal result, and find B and C stored; a second save should return `bModifie` false. Two more cases pin the marker: an empty request over A reports `NOPERMISSIONS` added and A removed, and repeating it reports nothing. A request with a repeated new code would fix the duplicate behaviour, so that a later tidy-up changes it on purpose and not by accident.

@@ -627,12 +627,14 @@
         }
 
         /// <summary>
-        /// Gestion
-        /// </summary>
-        /// <param name="autorises"></param>
-        /// <param name="codeSecuriteTable"></param>
-        /// <param name="wuser_id"></param>
-        public void gestionSecurite(string[] autorises, CodeSecuriteTable codeSecuriteTable, Int64 wuser_id) {
+        /// Calcule l'écart entre les droits enregistrés et les droits demandés, sans rien écrire.
+        /// Les enregistrements chargés dans cette instance sont remplacés par ceux de l'utilisateur.
+        /// </summary>
+        /// <param name="autorises">Codes demandés, tableau vide pour n'accorder aucun droit</param>
+        /// <param name="codeSecuriteTable">Type de droit concerné</param>
+        /// <param name="wuser_id">Utilisateur concerné</param>
+        /// <returns>Les codes à ajouter et les codes à supprimer</returns>
+        public BRIDATOEcartDroits calculeEcartSecurite(string[] autorises, CodeSecuriteTable codeSecuriteTable, Int64 wuser_id) {
             // reconstruit la liste des code sécurite.
             List<string> lstCodeSecuriteDroits = getWuser_droits(wuser_id, codeSecuriteTable).Select(T=>T.sCode).ToList();
             // The two lists hold the difference between the stored codes and the requested ones.
@@ -641,42 +643,57 @@
             // An empty request is stored as one NOPERMISSIONS row rather than no row. For the
             // function type, that keeps isFonctionAutorise from treating the user as unrestricted.
             if (autorises.Count() == 0) {
-                // If NOPERMISSIONS is already stored, the method returns at once and removes no
-                // other stored code.
-                if (lstCodeSecuriteDroits.Contains("NOPERMISSIONS")) return; //on est dejà bon.
-                lstCodeSecuriteAjouter.Add("NOPERMISSIONS");
+                // If NOPERMISSIONS is already stored, the method returns an empty difference at
+                // once, so no other stored code is removed.
+                if (lstCodeSecuriteDroits.Contains(BRIDATOEcartDroits.CodeAucunDroit)) {
+                    return new BRIDATOEcartDroits(new string[0], new string[0]); //on est dejà bon.
+                }
+                lstCodeSecuriteAjouter.Add(BRIDATOEcartDroits.CodeAucunDroit);
             }
 
             // Calcul les services à supprimer.
             foreach (string sMot in lstCodeSecuriteDroits) {
-                // Each stored code missing from the request is deleted; with an empty request that
-                // means every stored code, leaving NOPERMISSIONS alone.
+                // Each stored code missing from the request is to be deleted; with an empty request
+                // that means every stored code, leaving NOPERMISSIONS alone.
                 if (!autorises.Contains(sMot)) {
                     lstCodeSecuriteSupprimer.Add(sMot);
                 }
             }
             // Calcul les services à ajouter.
             foreach (string sMot in autorises) {
-                // Each requested code not yet stored is added. Stored {A,B} and requested {B,C}
-                // delete A, add C and keep B; a stored NOPERMISSIONS row is deleted unless the
-                // request contains it.
+                // Each requested code not yet stored is to be added, once per occurrence in the
+                // request. Stored {A,B} and requested {B,C} give A to delete and C to add, and keep
+                // B; a stored NOPERMISSIONS row is to be deleted unless the request contains it.
                 if (!lstCodeSecuriteDroits.Contains(sMot)) {
                     lstCodeSecuriteAjouter.Add(sMot);
                 }
             }
-            if (lstCodeSecuriteSupprimer.Count > 0) {
-                // Duplicates are removed so each code appears once in the IN condition.
-                lstCodeSecuriteSupprimer = lstCodeSecuriteSupprimer.Distinct().ToList();
+            // Duplicates are removed from the codes to delete so each one appears once in the IN
+            // condition built by gestionSecurite.
+            return new BRIDATOEcartDroits(lstCodeSecuriteAjouter.ToArray(), lstCodeSecuriteSupprimer.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Enregistre les droits demandés pour l'utilisateur et le type de droit.
+        /// </summary>
+        /// <param name="autorises">Codes demandés, tableau vide pour n'accorder aucun droit</param>
+        /// <param name="codeSecuriteTable">Type de droit concerné</param>
+        /// <param name="wuser_id">Utilisateur concerné</param>
+        /// <returns>L'écart appliqué, vide si les droits étaient déjà à jour</returns>
+        public BRIDATOEcartDroits gestionSecurite(string[] autorises, CodeSecuriteTable codeSecuriteTable, Int64 wuser_id) {
+            // The same computation serves the preview and the save.
+            BRIDATOEcartDroits ecart = calculeEcartSecurite(autorises, codeSecuriteTable, wuser_id);
+            if (ecart.sCodesSupprimes.Length > 0) {
                 //Supprime les services des wuser_droit
-                SQLSelectEnregistrements(outilSQL.construitConditionIn(lstCodeSecuriteSupprimer.ToArray(), "WUSERDRT_CODE") +
+                SQLSelectEnregistrements(outilSQL.construitConditionIn(ecart.sCodesSupprimes, "WUSERDRT_CODE") +
                     " AND WUSER_ID = " + wuser_id.ToString() + " AND WUSERDRT_I_TYPE = " + ((int)codeSecuriteTable).ToString(), "", "");
                 // The select reloads the table with just the rows to remove, limited to this user
                 // and type, and deletes those loaded records; an empty reload skips the delete.
                 if (enregistrements.Length>0)DeleteEnregistrements(enregistrements);
             }
-            if (lstCodeSecuriteAjouter.Count > 0) {
+            if (ecart.sCodesAjoutes.Length > 0) {
                 List<BRIDATOEnrWuser_droit> lst = new List<BRIDATOEnrWuser_droit>();
-                foreach (string sMot in lstCodeSecuriteAjouter) {
+                foreach (string sMot in ecart.sCodesAjoutes) {
                     // New rows carry only the user id, type and code; idId keeps its default of 0.
                     BRIDATOEnrWuser_droit enr = new BRIDATOEnrWuser_droit();
                     enr.idWuser = wuser_id;
@@ -687,10 +704,47 @@
                 // All additions are saved in one call after the deletion.
                 SauvegardeEnregistrements(lst.ToArray());
             }
-        }
-
-
-    }
+            return ecart;
+        }
+
+
+    }
+    /// <summary>
+    /// Ecart entre les droits enregistrés d'un utilisateur et les droits demandés, pour un type de droit.
+    /// Décrit l'écart calculé ; ce n'est pas une confirmation d'écriture de la base.
+    /// </summary>
+    internal class BRIDATOEcartDroits {
+        /// <summary>
+        /// Code enregistré lorsque la demande est vide ; il peut figurer dans les deux listes.
+        /// </summary>
+        public const string CodeAucunDroit = "NOPERMISSIONS";
+
+        private string[] private_sCodesAjoutes;
+        private string[] private_sCodesSupprimes;
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public BRIDATOEcartDroits(string[] codesAjoutes, string[] codesSupprimes) {
+            private_sCodesAjoutes = codesAjoutes;
+            private_sCodesSupprimes = codesSupprimes;
+        }
+        /// <summary>
+        /// Codes à ajouter, un par enregistrement à créer
+        /// </summary>
+        public string[] sCodesAjoutes { get { return private_sCodesAjoutes; } }
+        /// <summary>
+        /// Codes à supprimer, sans doublon
+        /// </summary>
+        public string[] sCodesSupprimes { get { return private_sCodesSupprimes; } }
+        /// <summary>
+        /// Retourne true si au moins un code est à ajouter ou à supprimer.
+        /// </summary>
+        public bool bModifie {
+            get { return private_sCodesAjoutes.Length > 0 || private_sCodesSupprimes.Length > 0; }
+        }
+    }
+
     /// <summary>
     /// Enregistrement WUSER_DROIT
     /// </summary>
